When shared ship data is out of date and also checked out by someone else, the browser nodes for identification data, applicable rules and general ship data show a closed lock, but the tooltip gives only the history info. Who holds the item is lost exactly when the user needs to know whom to ask. The tooltip should give both, check-out information first and history on its own line below. The rule should be stated once for all three nodes instead of being repeated in each. Icons, node names, help contexts, order and tooltips in every other situation stay as they are.

GetBrowserView asks the plugin workspace two questions when shared ship data is in use. IsCheckedOutToCurrentUser returns a bool and fills lockedBy through its out parameter. Then, if IsLatest is false, LastHistoryInfo is called and its result is assigned to the same lockedBy variable. That second assignment is the whole cause of the problem: one string serves two purposes, and the later one wins.

The effect is worst in the state where both facts matter. An item that is not the latest version and is checked out by another user gets ICON_LOCKED, because the bool is false, and the user hovers over the node to find out why. What appears is the history text. The check-out text has been fetched and thrown away a line later, so the closed lock has no explanation.

The simplest cure would be to append the history to lockedBy in place. I don't want that, because the variable would then hold something its name denies, and the blank handling would become awkward: if either part is empty, a stray line break ends up in the tooltip. Two variables, each holding what its name says, joined in one place, is easier to read and to get right.

The other half of the work is the three BrowserNode initialisers. They are identical except for the name, the help context and the object shown. Each repeats the nested conditional for the icon and the whitespace test for the tooltip. If I only changed the tooltip rule, I would have to write the new rule three times, and a later change could easily miss one. So I compute the icon and the tooltip once, before any node is built, and let a small private method fill in the common properties.

I keep the Object assignment and the Children.Add call in GetBrowserView rather than passing the object into the shared method. Each node's content is then stated where the node is added, which suits the remark that the node labelled "General ship data" shows CombinedShipData and not GeneralShipData. That mismatch looks odd but is clearly intended, so it stays, remark included. It also means I don't have to commit to a parameter type for whatever Object accepts.

The local called locked deserves a new name while I am there. It is true when the item is checked out to the current user, and true selects ICON_UNLOCKED, so it reads backwards. The comment on LockedIcon exists mainly to warn about that. With the name checkedOutToUser the conditional explains itself, and the comment can simply say when the closed-lock icon is used.

Take a concrete case: shared storage is on, StorageLevel is something other than Standard, IsLatest is false, the check-out call returns false with lockedBy set to "Held by user A", and the history call returns "Saved by user B". Today all three nodes get ICON_LOCKED and the tooltip "Saved by user B". Afterwards they still get ICON_LOCKED, and the tooltip reads "Held by user A" with "Saved by user B" on the line below.

Now the same inputs with IsLatest true. Today LastHistoryInfo isn't called and the tooltip is "Held by user A". Afterwards the history string stays empty, the blank part is dropped, and the tooltip is again "Held by user A" with no trailing line break. Without shared storage both strings stay empty, the tooltip is null as it is now, and the bool keeps its starting value of true, so a node whose level isn't Standard shows the open lock.

Blank parts need care because the out parameter may well come back null or empty when nobody holds the item. The present code tests with IsNullOrWhiteSpace before setting ToolTip, and I apply the same test to each part separately. If only the history has content, the tooltip is the history alone, exactly as today. If neither has content, the result has to be null and not an empty string, since an empty tooltip could probably show up as a small blank box.

There is one more state where the text changes. If the item is not the latest but is checked out to the current user, and the workspace fills lockedBy in that case too, the tooltip will now include that text above the history. This matches what already happens for the latest version, where lockedBy is shown whatever the bool says. Suppressing it only for old versions would be a new special rule, so I leave it consistent.

I put the check-out text first because it explains the icon the user is looking at, and the history second because it is background. Environment.NewLine is the separator, and the tooltip presumably renders plain text with line breaks; that is worth a quick look in the running browser. I add no labels such as a prefix for each line, because both strings come from the workspace ready for display and I shouldn't guess at their wording.

The order of the workspace calls stays the same: the check-out query first, then the history query, and the latter only under shared storage when IsLatest is false. The cast of the current workspace to PluginWorkspace is also left alone, since how the method behaves in another kind of workspace is a separate question. Other code that uses this class goes through CurrentInstance, CsisShipData, Materials and ApplicableRules, and none of those members is affected. The new methods are private, so nothing outside gains a name to depend on.

Several comments become false or incomplete and have to follow. The remark on IsLatest says the history info is used as the tooltip, where it will now be added to it. The summary of GetBrowserView refers to the old local by name, as does the LockedIcon comment. The summary also says nodes show the open lock without shared storage, which skips the Standard level, so I make that exact. The description at the top of the file speaks only of icons, and I extend it to say what the tooltip carries.

A test should pin the tooltip in four combinations under shared storage: both texts present, check-out only, history only, and neither, with the last giving null. A fifth case without shared storage should give null as well. Beside these, I would check that the three children come in their present order with help contexts "1_1", "1_2" and "1_3", that each carries the right object, and that a Standard level yields ICON_STD even when the check-out query returns false. Since the nodes share one icon and one tooltip, asserting the same values on all three guards against the rule drifting apart again.

@@ -6,8 +6,8 @@
  * InitializePluginModels, which hands the record to each sub-model, fills the moment and shear
  * force curves from the record's data set, and copies the main lengths into FrameTable. Save
  * writes the record back, and GetBrowserView adds three browser nodes whose icons show storage
- * level and check-out state. The relational properties must exist before any of this, so both
- * constructors create them first.
+ * level and check-out state, with check-out and history details in the tooltip. The relational
+ * properties must exist before any of this, so both constructors create them first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
         public DateTime TimeLoaded { get; private set; }
         /// <summary>
         /// Defaults to true; GetBrowserView copies it onto each node and, under shared storage,
-        /// uses history info as the tooltip when it is false.
+        /// adds history info to the tooltip when it is false.
         /// </summary>
         public bool IsLatest  {
             get; set; } = true;
@@ -596,8 +596,8 @@
     #region ILockableDataItem members
 
     /// <summary>
-    /// In GetBrowserView, the local 'locked' holds whether the item is checked out to the current
-    /// user, so true selects ICON_UNLOCKED, not this icon.
+    /// GetBrowserView uses this icon when the item is not checked out to the current user, unless
+    /// the storage level is Standard, which always shows ICON_STD.
     /// </summary>
     public string LockedIcon
     {
@@ -632,9 +632,10 @@
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, the parent node is expanded when there are items
-    /// and the current item is the first one, or when there is no current item. Without shared
-    /// storage, 'locked' stays true and lockedBy stays empty, so nodes show the open-lock icon with
-    /// no tooltip.
+    /// and the current item is the first one, or when there is no current item. All three nodes
+    /// share one icon and one tooltip. Without shared storage, checkedOutToUser stays true and both
+    /// tooltip parts stay empty, so nodes show the open-lock icon, or ICON_STD for a Standard
+    /// storage level, with no tooltip.
     /// </summary>
     public void GetBrowserView(IBrowserNode parentNode)
     {
@@ -649,59 +650,64 @@
       }
       var pluginWorkspace = workspaceService.CurrentWorkspace as PluginWorkspace;
       var lockedBy = string.Empty;
-      bool locked = true;
+      var historyInfo = string.Empty;
+      bool checkedOutToUser = true;
       if (pluginWorkspace.UseSharedShipDataAndLibraries)
       {
-        locked = pluginWorkspace.IsCheckedOutToCurrentUser(this, out lockedBy);
+        checkedOutToUser = pluginWorkspace.IsCheckedOutToCurrentUser(this, out lockedBy);
         if (!IsLatest)
         {
-          lockedBy = pluginWorkspace.LastHistoryInfo(this);
+          historyInfo = pluginWorkspace.LastHistoryInfo(this);
         }
       }
 
       // A Standard storage level shows ICON_STD whatever the check-out state. Otherwise, for
-      // example with shared data checked out by someone else, 'locked' is false, so the
-      // closed-lock icon is shown with lockedBy as the tooltip.
-      var idata = new BrowserNode
+      // example with shared data checked out by someone else, the closed-lock icon is shown and
+      // the tooltip starts with lockedBy.
+      var imageUri = StorageLevel == StorageLevel.Standard ? ICON_STD : checkedOutToUser ? ICON_UNLOCKED : ICON_LOCKED;
+      var toolTip = JoinToolTip(lockedBy, historyInfo);
+
+      var idata = CreateBrowserNode("Identification data", "1_1", imageUri, toolTip);
+      idata.Object = IdentificationData;
+      parentNode.Children.Add(idata);
+
+      var ardata = CreateBrowserNode("Applicable rules", "1_2", imageUri, toolTip);
+      ardata.Object = ApplicableRules;
+      parentNode.Children.Add(ardata);
+
+      // This node is labelled "General ship data" but shows the CombinedShipData object, not
+      // GeneralShipData.
+      var combinedShipData = CreateBrowserNode("General ship data", "1_3", imageUri, toolTip);
+      combinedShipData.Object = CombinedShipData;
+      parentNode.Children.Add(combinedShipData);
+    }
+
+    /// <summary>
+    /// Puts the check-out information and the history info on separate lines, leaving out blank
+    /// parts. Returns null when both are blank, so that no tooltip is shown.
+    /// </summary>
+    private static string JoinToolTip(string lockedBy, string historyInfo)
+    {
+      var lines = new[] { lockedBy, historyInfo }.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+      return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Fills in what the ship data nodes have in common; the caller sets Object and adds the node
+    /// to its parent.
+    /// </summary>
+    private BrowserNode CreateBrowserNode(string name, string helpContext, string imageUri, string toolTip)
+    {
+      return new BrowserNode
       {
         IsLatest = IsLatest,
         IsStorageItem = true,
-        Name = "Identification data",
-        HelpContext = "1_1",
-        ImageUri = StorageLevel == StorageLevel.Standard ? ICON_STD : locked ? ICON_UNLOCKED : ICON_LOCKED,
-        Object = IdentificationData,
+        Name = name,
+        HelpContext = helpContext,
+        ImageUri = imageUri,
         WorkspaceItem = this,
-        ToolTip = string.IsNullOrWhiteSpace(lockedBy) ? null : lockedBy,
+        ToolTip = toolTip,
       };
-      parentNode.Children.Add(idata);
-
-      var ardata = new BrowserNode
-      {
-        IsLatest = IsLatest,
-        IsStorageItem = true,
-        Name = "Applicable rules",
-        HelpContext = "1_2",
-        ImageUri = StorageLevel == StorageLevel.Standard ? ICON_STD : locked ? ICON_UNLOCKED : ICON_LOCKED,
-        Object = ApplicableRules,
-        WorkspaceItem = this,
-        ToolTip = string.IsNullOrWhiteSpace(lockedBy) ? null : lockedBy,
-      };
-      parentNode.Children.Add(ardata);
-
-      // This node is labelled "General ship data" but shows the CombinedShipData object, not
-      // GeneralShipData.
-      var combinedShipData = new BrowserNode
-      {
-        IsLatest = IsLatest,
-        IsStorageItem = true,
-        Name = "General ship data",
-        HelpContext = "1_3",
-        ImageUri = StorageLevel == StorageLevel.Standard ? ICON_STD : locked ? ICON_UNLOCKED : ICON_LOCKED,
-        Object = CombinedShipData,
-        WorkspaceItem = this,
-        ToolTip = string.IsNullOrWhiteSpace(lockedBy) ? null : lockedBy,
-      };
-      parentNode.Children.Add(combinedShipData);
     }
     #endregion GetBrowserView
 
